The statistics test claims more than it checks. The per-cell averages are compared only for the sixth step, so a wrong or shifted value in the first five entries goes unnoticed. The file check passes when the folder holds no files at all. After a new world, the single-step check only counts entries, so totals carried over from the old world would still pass. The test should compare the averages at every step, require that files were actually written, and show that the first step of a new world reports that world's own figures and a timestep of 1.

The test runs six steps and keeps its own population, births and deaths lists, which it compares in full against lists 3 to 5 from `worldData`. The three average lists get much less attention. The test builds `cells` once, after the loop, and compares only `lists[0].Last()`, `lists[1].Last()` and `lists[2].Last()` against averages taken from that final grid. If the engine recorded a stale prey average at step 2, or appended every average one step late, the last entry could still be correct and the test would pass.

The fix follows the pattern the loop already uses for population. Inside the loop I take the cell grid once per step and record the prey, barley and farm averages beside the population. After `worldData` I compare every index of lists 0 to 2 with those values, keeping the precision of 2 that the current assertions use. I store the averages as `List<double>`. `Average` over `CurrentValue` returns either float or double depending on that member's type, and both convert to double, so this compiles either way. `Assert.Equal(double, double, int)` then takes each list entry through float-to-double widening. An index loop is simpler here than a collection comparison, because xUnit has no precision overload for sequences.

The file check is `Assert.All(Directory.GetFiles("."), ...)`, and `Assert.All` passes trivially on an empty array. If the engine stopped writing statistic files, or wrote them somewhere other than the working folder, the check would say nothing. I keep the one-line-per-step rule and also assert that the array is not empty, and I update the comment so it gives the reason.

The third gap is the part the test name advertises: "a new world starts them afresh." After `createNewWorld` the test confirms that every list is empty. After one more step it confirms only that each list has a single entry. Suppose the engine reset the list objects but kept the running birth total from the old world. It would then report, say, the old total plus this step's births as the first cumulative figure. `Assert.Single` still passes, yet the new world has not started afresh at all. The timestep after that step is also never checked, even though the empty-world check pins it to 0.

To check the single entry properly I need the same kind of tally the loop keeps. Before the step I fetch the world through `Field<World>(engine, "world")` again, because `createNewWorld` may replace the object. I seed a set with its bands, run the step, and union in the bands present afterwards. I then expect timestep 1. I expect the three averages to match the fresh grid. I expect population to equal the summed members of occupied cells, and births and deaths to equal the sums over that set. The per-step lists 6 and 7 must equal lists 4 and 5, since a running sum of one entry is that entry. For the exact comparisons I build single-element `List<float>` values with collection initialisers. The loop already relies on those same implicit conversions when it calls `births.Add` with the band sums, so I avoid guessing whether `TotalBirths` or `Members` are ints or floats.

Some alternatives exist. I could compare the new world's figures against the old six-step lists to show they differ, but two worlds could match by chance, so that comparison proves little. Comparing against the fresh world's own tallies is both exact and independent of the old run. I also do not assert anything about the files after the new world. The test does not establish whether the engine truncates or keeps them, and adding such an assertion would invent a requirement.

One edge case concerns bands created and removed within a single step. Neither the existing loop tally nor the new one can see them. The new check has the same blind spot as the loop, so it stays consistent with what the test already treats as ground truth. The `seen` bookkeeping for the starved band is untouched.

None of these changes loosens a check. The full-list comparisons for population, births and deaths stay. The running-sum checks for lists 6 and 7 stay. The six-line file rule stays. Only the vacuous or last-entry-only assertions gain real coverage.

@@ -35,6 +35,9 @@
             HashSet<Band> seen = new HashSet<Band>(world.Bands);
             Band starved = world.Bands[0];
             List<float> population = new List<float>(), births = new List<float>(), deaths = new List<float>();
+            // The averages are kept for every step, not only the last, so a stale or shifted entry
+            // early in the lists is caught as well.
+            List<double> prey = new List<double>(), barley = new List<double>(), farm = new List<double>();
             for (int step = 1; step <= 6; step++)
             {
                 // The band starves between steps 3 and 4, so it leaves the world during step 4.
@@ -42,7 +45,11 @@
                     Call(starved, "breedOrDie", 1e9f, new Random(1));
                 engine.runTimeStep();
                 seen.UnionWith(world.Bands);
-                population.Add(engine.returnCellGrid().Cast<Cell>().Where(c => c.Occupied).Sum(c => c.CellBand.Members));
+                IEnumerable<Cell> stepCells = engine.returnCellGrid().Cast<Cell>();
+                population.Add(stepCells.Where(c => c.Occupied).Sum(c => c.CellBand.Members));
+                prey.Add(stepCells.Average(c => c.CellPrey.CurrentValue));
+                barley.Add(stepCells.Average(c => c.CellBarley.CurrentValue));
+                farm.Add(stepCells.Average(c => c.CellFarm.CurrentValue));
                 births.Add(seen.Sum(b => b.TotalBirths));
                 deaths.Add(seen.Sum(b => b.TotalDeaths));
             }
@@ -54,28 +61,49 @@
             List<float>[] lists = WorldData(engine, out timestep);
             Assert.Equal(6, timestep);
             Assert.All(lists, list => Assert.Equal(6, list.Count));
-            IEnumerable<Cell> cells = engine.returnCellGrid().Cast<Cell>();
             // Lists 0 to 2 are per-cell averages, lists 3 to 5 are the population and cumulative
             // births and deaths, and lists 6 and 7 are per-step counts whose running sums give the
             // cumulative ones; for example, 1, 0, 2 sums to 1, 1, 3.
-            Assert.Equal(cells.Average(c => c.CellPrey.CurrentValue), lists[0].Last(), 2);
-            Assert.Equal(cells.Average(c => c.CellBarley.CurrentValue), lists[1].Last(), 2);
-            Assert.Equal(cells.Average(c => c.CellFarm.CurrentValue), lists[2].Last(), 2);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(prey[i], lists[0][i], 2);
+                Assert.Equal(barley[i], lists[1][i], 2);
+                Assert.Equal(farm[i], lists[2][i], 2);
+            }
             Assert.Equal(population, lists[3]);
             Assert.Equal(births, lists[4]);
             Assert.Equal(deaths, lists[5]);
             Assert.Equal(births, lists[6].Select((b, i) => lists[6].Take(i + 1).Sum()));
             Assert.Equal(deaths, lists[7].Select((d, i) => lists[7].Take(i + 1).Sum()));
-            // Every file in the folder has one line per step.
-            Assert.All(Directory.GetFiles("."), file => Assert.Equal(6, File.ReadAllLines(file).Length));
+            // Every file in the folder has one line per step, and at least one file must exist,
+            // since an empty folder would let the line check pass without looking at anything.
+            string[] files = Directory.GetFiles(".");
+            Assert.NotEmpty(files);
+            Assert.All(files, file => Assert.Equal(6, File.ReadAllLines(file).Length));
 
             engine.createNewWorld();
             lists = WorldData(engine, out timestep);
             Assert.Equal(0, timestep);
             Assert.All(lists, Assert.Empty);
+            // Only the new world's own bands may count toward its totals.
+            World fresh = Field<World>(engine, "world");
+            HashSet<Band> freshSeen = new HashSet<Band>(fresh.Bands);
             engine.runTimeStep();
+            freshSeen.UnionWith(fresh.Bands);
             lists = WorldData(engine, out timestep);
+            Assert.Equal(1, timestep);
             Assert.All(lists, list => Assert.Single(list));
+            // The single entry holds the new world's figures alone, with nothing carried over from
+            // the six steps of the old one.
+            IEnumerable<Cell> freshCells = engine.returnCellGrid().Cast<Cell>();
+            Assert.Equal(freshCells.Average(c => c.CellPrey.CurrentValue), lists[0][0], 2);
+            Assert.Equal(freshCells.Average(c => c.CellBarley.CurrentValue), lists[1][0], 2);
+            Assert.Equal(freshCells.Average(c => c.CellFarm.CurrentValue), lists[2][0], 2);
+            Assert.Equal(new List<float> { freshCells.Where(c => c.Occupied).Sum(c => c.CellBand.Members) }, lists[3]);
+            Assert.Equal(new List<float> { freshSeen.Sum(b => b.TotalBirths) }, lists[4]);
+            Assert.Equal(new List<float> { freshSeen.Sum(b => b.TotalDeaths) }, lists[5]);
+            Assert.Equal(lists[4], lists[6]);
+            Assert.Equal(lists[5], lists[7]);
         }
     }
 }
